Key values are put into the synchronization query incorrectly when one key's name begins with another's. With keys Sage_ID and Sage_ID2, the placeholder for the second can receive the first key's value plus a stray 2. A value that itself contains a placeholder's text is also rewritten by a later key. Each placeholder should receive exactly its own key's value, regardless of key order, so that the right record is synchronized.

SyncTables takes the target's SynchronizationQuery and walks the keys, running one string.Replace per key over the whole text. Each pass looks for an at sign followed by the key name and knows nothing about the other keys. Two things go wrong. A short name matches the start of a longer placeholder, and each pass also rescans text that earlier passes have already filled in. Both depend on the order in which the dictionary yields its keys, so the same map can work for one caller and fail for another.

Take a query ending in Sage_ID='@Sage_ID' AND Line='@Sage_ID2', with Sage_ID set to 7 and Sage_ID2 set to B, enumerated in that order. The present loop turns it into Sage_ID='7' AND Line='72', and the second key then finds nothing to replace. With the new code it becomes Sage_ID='7' AND Line='B'. For the second fault, take Code='@Code' AND Line='@Line' with Code set to the literal text @Line and Line set to 4. Today Code ends up compared with 4; afterwards it is compared with @Line, as the key says. The query decides which record is read, so a wrong value probably means the wrong row is compared, or none at all.

Sorting the keys by descending length and keeping the loop would cure the first fault but not the second, because filled-in values would still be rescanned. I prefer a single pass: one pattern made of all key names, longest first, with an evaluator that looks up the matched name. Regex alternation tries its branches from left to right, so the longest key that fits at a position wins, and replacement text is never searched again. Names go through Regex.Escape, so a key containing a pattern character is still matched literally. Names of equal length cannot both match at one position, so their relative order after sorting is irrelevant.

I deliberately don't require a word boundary after the name. Today @Sage_ID followed directly by other letters is still replaced when no longer key fits, and an existing map may rely on that. Matching stays case-sensitive, and values still go through EscapeValue, so quotes are doubled as before. A null value still removes its placeholder. With no keys the pattern would have an empty alternative and match a bare at sign, so that case returns the query untouched, which is also what the loop does. Synchronizer passes its primary keys to SyncTables, whose signature stays as it is.

Tests should pin down the overlapping names in both insertion orders, a value containing another key's placeholder, and a placeholder used twice. They should also cover a value with a single quote, a name followed directly by other letters, and an empty key dictionary.

@@ -97,15 +97,7 @@
 
             // Replace the _? with keys
 
-            foreach ( string key in keys.Keys )
-            {
-                // Each key K replaces every "@K" in the query with its value, quotes doubled; e.g.
-                // key Sage_ID with value O'Neil turns "@Sage_ID" into "O''Neil". Any quotes around
-                // the value must already be in the query text.
-                string parameter = string.Format(CultureInfo.CurrentCulture, "@{0}", key);
-
-                synchronizationQuery = synchronizationQuery.Replace(parameter, EscapeValue(keys[key]));
-            }
+            synchronizationQuery = SubstituteKeys(synchronizationQuery, keys);
 
             // Grab a Source DataTable
 
@@ -137,6 +129,34 @@
                     // Update.
                 }
             }
+        }
+
+        private static string SubstituteKeys(string query, Dictionary<string, string> keys)
+        {
+            // Each key K replaces every "@K" in the query with its value, quotes doubled; e.g.
+            // key Sage_ID with value O'Neil turns "@Sage_ID" into "O''Neil". Any quotes around
+            // the value must already be in the query text.
+            if (keys.Count == 0)
+            {
+                return query;
+            }
+
+            // Longest names first, so that "@Sage_ID2" is not taken for "@Sage_ID" followed by a 2.
+            List<string> names = new List<string>(keys.Keys);
+            names.Sort(delegate(string left, string right) { return right.Length.CompareTo(left.Length); });
+
+            List<string> patterns = new List<string>();
+
+            foreach ( string name in names )
+            {
+                patterns.Add(System.Text.RegularExpressions.Regex.Escape(name));
+            }
+
+            // All keys are replaced in one pass, so a value that contains "@K" is left as it is.
+            return System.Text.RegularExpressions.Regex.Replace(
+                query,
+                "@(?:" + string.Join("|", patterns.ToArray()) + ")",
+                delegate(System.Text.RegularExpressions.Match match) { return EscapeValue(keys[match.Value.Substring(1)]); });
         }
 
         private static string EscapeValue(string value)
